Quickly clicking one session rating tile and then the other, while the first is still animating, leaves both tiles highlighted. Which rating is recorded then depends on which animation finishes last. Clicking Send during the animation also flags the rating as missing. The chosen rating should count from the moment of the click, and only one tile should ever end up highlighted.

Today `SessionRatingClickUpdate` does all its work inside the per-step callback. It decides whether to act with `enable == goodGameplay`, and it decides whether to fade the other tile with `goodGameplay != null`. It only commits `goodGameplay = enable` at `t == 1`. Until the first animation ends, the recorded choice is still the old one.

Take an example: click No issues, then Severe issues while No is at t = 0.4. Severe's early steps still see `goodGameplay == null`, so No is not faded back during them, and No's own steps carry on to the selected colors. Both tiles end up selected. `goodGameplay` and the hover flags end with whichever animation writes last. A Send click in that window also finds `goodGameplay == null` and shows the red border even though a tile was clicked.

I want the decision made once per click, not once per step. The tiles can get a `mouseClickAction`, the same hook the checkboxes already use to update their custom args before their update callback reads them, so it probably runs ahead of the steps. The new `SessionRatingClick` ignores a click on the tile that is already picked. Otherwise it commits `goodGameplay`, sets the hover flags, and records two extra slots in the tile's args. Slot 7 says there is a pick to animate. Slot 8 says whether another tile was selected before.

The step callback then returns when slot 7 is false or when `enable != goodGameplay`, meaning it has been superseded. It fades the other tile based on slot 8, and it clears slot 7 at `t == 1` so a later click on the same tile does not replay the animation. In the example, No's remaining steps stop, and Severe fades No back from the selected colors. The result is one highlighted tile and `goodGameplay == false`.

One thing callers can notice: `goodGameplay` now changes at the click instead of at the end of the animation. It still ends with the same value after a completed pick. A test should pin down a fast No-then-Severe sequence, a re-click after the pick has finished, and Send pressed mid-animation.

@@ -98,16 +98,18 @@
                 mouseClickAction_Update = AnimateCheckboxToggle,
                 mouseClick_customArgs = new object[] { check_consent_cover, consent_Value }
             };
-            // The last custom arg marks which tile this is, with true for No issues. The first
-            // three args are this tile's stops and label, and the next three are the other tile's,
-            // which SessionRatingClickUpdate fades back to normal.
+            // Slot 6 marks which tile this is, with true for No issues. The first three args are
+            // this tile's stops and label, and the next three are the other tile's, which
+            // SessionRatingClickUpdate fades back to normal. Slots 7 and 8 are written by
+            // SessionRatingClick on each click.
             noIssues_anim = new(noIssues_trigger, AnimateEvents.MouseEnter | AnimateEvents.MouseLeave | AnimateEvents.MouseClick)
             {
                 mouseOverTransitionUpdate = SessionRatingHoverUpdate,
                 mouseOver_customArgs = new object[] { noIssuesBG1, noIssuesBG2 },
+                mouseClickAction = (AnimatedElement s, MouseButtonEventArgs e, object[] args) => { SessionRatingClick(noIssues_anim); },
                 animateMouseClick = true,
                 mouseClickAction_Update = SessionRatingClickUpdate,
-                mouseClick_customArgs = new object[] { noIssuesBG1, noIssuesBG2, noIssuesFG, severeIssuesBG1, severeIssuesBG2, severeIssuesFG, true }
+                mouseClick_customArgs = new object[] { noIssuesBG1, noIssuesBG2, noIssuesFG, severeIssuesBG1, severeIssuesBG2, severeIssuesFG, true, false, false }
             };
             // Mirror of the No issues setup, with the argument groups swapped and false as the
             // tile marker.
@@ -115,9 +117,10 @@
             {
                 mouseOverTransitionUpdate = SessionRatingHoverUpdate,
                 mouseOver_customArgs = new object[] { severeIssuesBG1, severeIssuesBG2 },
+                mouseClickAction = (AnimatedElement s, MouseButtonEventArgs e, object[] args) => { SessionRatingClick(severeIssues_anim); },
                 animateMouseClick = true,
                 mouseClickAction_Update = SessionRatingClickUpdate,
-                mouseClick_customArgs = new object[] { severeIssuesBG1, severeIssuesBG2, severeIssuesFG, noIssuesBG1, noIssuesBG2, noIssuesFG, false }
+                mouseClick_customArgs = new object[] { severeIssuesBG1, severeIssuesBG2, severeIssuesFG, noIssuesBG1, noIssuesBG2, noIssuesFG, false, false, false }
             };
             // Follows "Don't show this again" with the highlight behind it.
             SetDontAskState();
@@ -129,26 +132,43 @@
         }
 
         /// <summary>
-        /// Runs for each animation step of a tile click, with t as progress and t == 1 as the last
-        /// step.
-        /// </summary>
-        private void SessionRatingClickUpdate(AnimatedElement sender, MouseButtonEventArgs e, float t, object[] args)
-        {
+        /// Runs once per tile click, before its animation steps. The pick is committed here so
+        /// Send and a quick click on the other tile see it at once. Slot 7 says whether this tile
+        /// has a pick to animate, and slot 8 whether the other tile was selected before it.
+        /// </summary>
+        private void SessionRatingClick(AnimatedElement tile)
+        {
+            object[] args = tile.mouseClick_customArgs;
             bool enable = (bool)args[6];
-            // Clicking the tile that is already selected does nothing. While goodGameplay is null
-            // neither tile matches, so the first pick always proceeds. Hover is then switched off
-            // on the picked tile so its hover callback cannot overwrite the selected colors, and
+            // Clicking the tile that is already picked changes nothing. Hover is switched off on
+            // the picked tile so its hover callback cannot overwrite the selected colors, and
             // switched back on for the other tile.
             if (enable == goodGameplay)
                 return;
 
+            args[7] = true;
+            args[8] = goodGameplay != null;
+            goodGameplay = enable;
             (enable ? noIssues_anim : severeIssues_anim).enableMouseOver = false;
             (!enable ? noIssues_anim : severeIssues_anim).enableMouseOver = true;
+        }
+
+        /// <summary>
+        /// Runs for each animation step of a tile click, with t as progress and t == 1 as the last
+        /// step.
+        /// </summary>
+        private void SessionRatingClickUpdate(AnimatedElement sender, MouseButtonEventArgs e, float t, object[] args)
+        {
+            bool enable = (bool)args[6];
+            // Nothing is animated once this pick has finished, or once the other tile has been
+            // picked since, because that tile's animation fades this one back.
+            if (!(bool)args[7] || enable != goodGameplay)
+                return;
 
             // The picked tile moves to the selected colors. The other tile is faded back only if
             // it was selected before, since otherwise it is already in its normal colors.
             SessionRatingClickUpdate_SingleItem(args[0] as GradientStop, args[1] as GradientStop, args[2] as Label, t, true);
-            if (goodGameplay != null)
+            if ((bool)args[8])
             {
                 SessionRatingClickUpdate_SingleItem(args[3] as GradientStop, args[4] as GradientStop, args[5] as Label, t, false);
             }
@@ -157,11 +177,11 @@
             // example 1 at t = 0.5 and 0 at t = 1.
             if(sessionRatingBorderVisible)
                 sessionRatingBorder.BorderThickness = new Thickness((1f - t) * 2f);
-            // The choice is committed only at the final step, so the early-return check above
-            // keeps seeing the old value while the animation runs.
+            // The pick is marked finished at the final step, so a later click on the same tile
+            // does not replay it.
             if (t == 1)
             {
-                goodGameplay = enable;
+                args[7] = false;
                 sessionRatingBorderVisible = false;
             }
         }
